The advertising banner only gives its space back on wide screens. On narrower screens it stays up even when there is nothing to show in it: a missing or malformed pads.xml, or a list whose entries lack an id or point at thumbnails that are not on disk. Today these cases throw during start-up and leave an empty or half-built strip. A comment inside the list, or an entry without a url, also causes an exception. The banner should show only the entries it can display. When none remain, the panels should take over the banner's space, as they already do on wide screens.

Right now the banner has exactly one way out. Awake measures the aspect ratio and, above 1.4, grows every panel upward by the banner's height and destroys the banner. Start then checks whether `Advertising` is still set. If it is, Start hooks `MoveEnd` and `ItemClick` on the list's scroll control and calls `LoadAdvertising`, which trusts its input completely. It reads pads.xml with `xmld.Load` and takes `SelectSingleNode ("note").ChildNodes`. For each child it reads `Attributes ["id"].Value` and `Attributes ["thumb"].Value` and passes the thumbnail path straight to `File.ReadAllBytes`.

Each of those steps can fail. If pads.xml is absent, `Load` throws and Start stops there, so the banner stays on screen with an empty list. If the root element is not `note`, `SelectSingleNode` returns null and the next dereference throws. An XML comment between entries is a child node with no attributes, so `XN.Attributes` is null. Reading `["id"]` from it throws and ends the loop, keeping whatever banners were built before it. A missing thumbnail makes `ReadAllBytes` throw in the middle of an entry, after that id has already gone into `AdvertisingData` but before its toggle exists. In every one of these cases the screen loses the banner's height to a strip that shows nothing useful.

What I want is a banner that holds only entries it can really display, and that disappears completely when there are none. The panel growth and the destroy already do the right thing on wide screens. I will move them into a small `RemoveAdvertising` method so that Awake and the empty-list case share it. I read the banner height once before the loop instead of once per panel. After destroying the banner I also set `Advertising` to null, so nothing later depends on Unity's fake-null check on an object that is still waiting to be destroyed.

`LoadAdvertising` will return how many banners it built. It creates `AdvertisingData` first, so the table always exists. It returns zero when the file does not exist, when parsing throws an `XmlException`, or when there is no `note` root. In the loop it skips anything that is not an element. It also skips entries whose id or thumb is empty or missing, and entries whose thumbnail file does not exist. These checks all run before anything is added to the table or instantiated, so a skipped entry leaves no trace: no half-built entry, no orphan banner without a toggle. `Refresh` runs only when something was built, and the method returns `AdvertisingData.Count`.

I considered an alternative. I could keep the original order in Start and wrap the whole load in one broad try/catch. That would keep the good entries that came before a failure, but it would throw away every good entry that came after, and it would still leave a table entry without a toggle. Checking each entry is more precise and costs only a few conditions.

In Start I keep hooking the events before loading. That matches the current order, so if `Refresh` fires `MoveEnd`, `SetNumber` still runs and finds its toggles. When the load returns zero, I unhook both handlers and call `RemoveAdvertising`. The scroll control is probably a child of the banner and goes away with it, but unhooking does not depend on that. A small `GetAttribute` helper returns the attribute value or an empty string. The loop uses it, and so does `Item_Click`, which today throws for an entry without a `url` attribute. With the helper, such an entry is simply not clickable, which is the same result an empty url gives today.

Some behaviour changes in ways a user would notice. An entry with `id=""` was shown before and is now skipped. The first-id-wins rule now applies among usable entries only: if the first node with id "2" has a missing thumbnail and a later node with id "2" has a valid one, the later node is shown. I am updating the comment in the loop and the file header to say this. On wide screens nothing changes except the explicit null assignment.

Here are two examples. Take a 1024x768 screen, an aspect ratio of about 1.33, with no pads.xml at all. Today Start throws at `xmld.Load`, nothing is built, and the banner keeps its height above the panels. After the change, `LoadAdvertising` returns 0, the handlers are unhooked, every panel's `offsetMax.y` grows by the banner's `sizeDelta.y`, and the banner is destroyed, exactly as on a 1920x1080 screen. Now take a `note` holding a comment followed by entries "1" and "2", where "2" names a thumbnail that is not on disk. Today the comment throws first and no banner appears. After the change the comment and entry "2" are skipped, entry "1" gets one banner and one toggle, `Refresh` runs, and the count is 1, so the banner stays.

A test should cover four things. A missing file, malformed XML and a wrong root must each collapse the banner. A list with only unusable entries must also collapse it, and the panels must move by exactly one banner height. Mixed lists must produce banners and toggles in matching pairs, named by id. Clicking an entry with no url must do nothing and must not throw.

@@ -3,7 +3,8 @@
  * list. Awake measures the aspect ratio. On wide screens it grows each panel upward by the
  * banner's height and destroys the banner. Start then checks whether the banner reference is still
  * set. If it is, Start hooks the scroll control's events and loads the entries, building one
- * banner image and one number toggle per unique id, both named by that id. The shared names let
+ * banner image and one number toggle per unique id whose thumbnail exists, both named by that id.
+ * When no entry can be shown, the banner is removed the same way. The shared names let
  * SetNumber and Item_Click map a scrolled or clicked item back to its toggle and XML node.
  */
 using UnityEngine;
@@ -27,47 +28,90 @@
 				// Example: 1920x1080 gives about 1.78, above 1.4, so the banner is removed;
 				// 1024x768 gives about 1.33 and keeps it.
 				if (aspet > 1.4f) {
-						for (int i=0; i<Panels.Length; i++) {
-								Panels [i].offsetMax = new Vector2 (Panels [i].offsetMax.x, Panels [i].offsetMax.y + Advertising.GetComponent<RectTransform> ().sizeDelta.y);
-						}
-						Destroy (Advertising);
+						RemoveAdvertising ();
 				}
+		}
+
+		// Grows each panel upward by the banner's height and destroys the banner, so the
+		// panels take over the space it used.
+		void RemoveAdvertising () {
+				float height = Advertising.GetComponent<RectTransform> ().sizeDelta.y;
+				for (int i=0; i<Panels.Length; i++) {
+						Panels [i].offsetMax = new Vector2 (Panels [i].offsetMax.x, Panels [i].offsetMax.y + height);
+				}
+				Destroy (Advertising);
+				Advertising = null;
 		}
 
 		// Use this for initialization
 		void Start () {
 				if (Advertising != null) {
-						AdvertisingList.GetComponent<UI_Control_ScrollFlow> ().MoveEnd += SetNumber;
-						AdvertisingList.GetComponent<UI_Control_ScrollFlow> ().ItemClick += Item_Click;
-						LoadAdvertising ();
+						UI_Control_ScrollFlow Flow = AdvertisingList.GetComponent<UI_Control_ScrollFlow> ();
+						Flow.MoveEnd += SetNumber;
+						Flow.ItemClick += Item_Click;
+						if (LoadAdvertising () == 0) {
+								// Nothing could be shown, so the banner gives its space back to the
+								// panels just as on wide screens.
+								Flow.MoveEnd -= SetNumber;
+								Flow.ItemClick -= Item_Click;
+								RemoveAdvertising ();
+						}
 				}
 		}
 
-		void LoadAdvertising () {
+		// Returns how many banners were built; zero when the list is missing, unreadable or has
+		// no usable entries.
+		int LoadAdvertising () {
+				AdvertisingData = new Hashtable ();
 				string path = GlobeClass.GetXml_Path () + "/pads.xml";
+				if (!File.Exists (path)) {
+						return 0;
+				}
 				XmlDocument xmld = new XmlDocument ();
-				xmld.Load (path);
-				XmlNodeList AdvertisingNodes = xmld.SelectSingleNode ("note").ChildNodes;
+				try {
+						xmld.Load (path);
+				} catch (XmlException) {
+						return 0;
+				}
+				XmlNode Root = xmld.SelectSingleNode ("note");
+				if (Root == null) {
+						return 0;
+				}
 		
-				AdvertisingData = new Hashtable ();
-				foreach (XmlNode XN in AdvertisingNodes) {
-						// Only the first node with a given id is used; later nodes with the same
-						// id are skipped.
-						if (!AdvertisingData.Contains (XN.Attributes ["id"].Value)) {
-								AdvertisingData.Add (XN.Attributes ["id"].Value, XN);
+				foreach (XmlNode XN in Root.ChildNodes) {
+						// Comments and other non-element nodes carry no attributes.
+						if (XN.NodeType != XmlNodeType.Element) {
+								continue;
+						}
+						string id = GetAttribute (XN, "id");
+						string thumb = GetAttribute (XN, "thumb");
+						if (id == string.Empty || thumb == string.Empty) {
+								continue;
+						}
+						string thumbPath = GlobeClass.GetProduct_Path () + "/" + thumb;
+						if (!File.Exists (thumbPath)) {
+								continue;
+						}
+						// Only the first usable node with a given id is used; later nodes with the
+						// same id are skipped.
+						if (!AdvertisingData.Contains (id)) {
+								AdvertisingData.Add (id, XN);
 								GameObject Banner = Instantiate (Resources.Load ("AdvertisingBase")) as GameObject;
-								Banner.name = XN.Attributes ["id"].Value;
-								Banner.GetComponent<Image> ().sprite = GlobeClass.CreatSprite (File.ReadAllBytes (GlobeClass.GetProduct_Path () + "/" + XN.Attributes ["thumb"].Value));
+								Banner.name = id;
+								Banner.GetComponent<Image> ().sprite = GlobeClass.CreatSprite (File.ReadAllBytes (thumbPath));
 								Banner.transform.SetParent (this.AdvertisingList, false);
 								GameObject NumberToggle = Instantiate (Resources.Load ("NumberBase")) as GameObject;
-								NumberToggle.name = XN.Attributes ["id"].Value;
+								NumberToggle.name = id;
 								NumberToggle.GetComponent<Toggle> ().group = this.NumberList.GetComponent<ToggleGroup> ();
 								NumberToggle.transform.SetParent (this.NumberList, false);
 						}
 				}
 				// Refresh runs after all banners are parented, so the scroll control sees the full
-				// list.
-				AdvertisingController.Refresh ();
+				// list; with nothing built the banner is removed instead.
+				if (AdvertisingData.Count > 0) {
+						AdvertisingController.Refresh ();
+				}
+				return AdvertisingData.Count;
 		}
 
 		public void SetNumber (UI_Control_ScrollFlow_Item Item) {
@@ -79,9 +123,16 @@
 		public void Item_Click (UI_Control_ScrollFlow_Item Item) {
 				if (AdvertisingData.Contains (Item.name)) {
 						XmlNode XN = (XmlNode)AdvertisingData [Item.name];
-						if (XN.Attributes ["url"].Value != string.Empty) {
-								Application.OpenURL (XN.Attributes ["url"].Value);
+						string url = GetAttribute (XN, "url");
+						if (url != string.Empty) {
+								Application.OpenURL (url);
 						}
 				}
 		}
+
+		// Returns the attribute's value, or an empty string when the node lacks it.
+		string GetAttribute (XmlNode XN, string name) {
+				XmlAttribute Attr = XN.Attributes [name];
+				return Attr != null ? Attr.Value : string.Empty;
+		}
 }
